Nothing scheduled through the coroutine helpers can be called off. Once `repeat` starts it runs for as long as its object lives, because the returned Context reaches only the first wait. The same holds for a single `WaitForSeconds`, a multi-frame `WaitForEndOfFrame` or a chained WWW step: there is no way to drop the pending action.

I want a public way to cancel through the Context these helpers already return. Cancelling should stop the pending action and every later step that belongs to the same Context, including all future repeat runs. Existing calls must keep behaving exactly as they do now.

Every helper in CoroutineEx comes down to StartCoroutine. It wraps the callback in a `refer<System.Action>` box, starts `CreateCoroutine`, and hands back a Context holding that same box. `CreateCoroutine` yields on the instruction and then runs whatever `action.r` holds at that moment, if it is not null. The box lets `Then` append work after scheduling. Nothing in the box or in the Context says "don't run this any more", so the only ways to stop a pending callback today are to empty the box by hand or to stop the coroutines of the MonoBehaviour that owns it.

`repeat` makes this worst. Its comment says it reschedules itself after each run, with no end, and that the returned Context covers only the first wait. Each run calls `m.repeat` again, which builds a fresh box and a fresh Context, and those are discarded. A caller that starts `repeat(300, ...)`, as the splash page does, holds a handle that is useless after the first five minutes. `WaitForEndOfFrame` with a nonzero frame count has the same shape on a smaller scale: each frame starts a new coroutine with its own Context. The chained methods on Context also start new requests or waits inside `Then`, and those get unrelated Contexts too.

An obvious shortcut is to let a cancel method set `action.r` to null, since `CreateCoroutine` already skips a null action. That works for one plain wait, but it cannot reach the later iterations of `repeat`, the later frames of `WaitForEndOfFrame`, or the chained steps, because each of those lives in its own box. It would also interact badly with `Then`: appending after a cancel would wrap null and bring the chain back to life. I would rather have a separate flag that stays set.

So I want one shared `refer<bool>` cancel flag per logical operation. `CreateCoroutine` gets an overload taking the flag, and it runs the action only when `!cancelled.r && action.r != null`. The existing two-argument `CreateCoroutine` stays public with the same signature and simply delegates with a fresh false flag, so anything built on it behaves as before. StartCoroutine likewise keeps its public extension signature. It forwards to a private four-argument static overload that passes the flag into the coroutine and into a new Context constructor. That overload has to be called as `StartCoroutine(m, ...)` rather than through the extension syntax. This is already how WaiteForWWW calls it, so it fits. An instance call `m.StartCoroutine(...)` with three arguments would not match any instance method on MonoBehaviour anyway.

For the chains, each public helper gets a private twin that takes the flag and passes it to every step it schedules. WaiteForWWW's body moves into a private five-parameter overload, and the public one delegates with a fresh flag. The public one still has four parameters, two of them optional, so every existing call with two, three or four arguments resolves only to it. The frame loop moves into a private `EndOfFrameChain` that recurses with `frame - 1` and the same flag. The frame comment stays true: with frame 2 the action still runs at the end of the third frame. WaitForSeconds gets a private four-argument twin. `repeat` delegates to a private `RepeatChain` that checks the flag after running the action before it reschedules. As a result, an action can end its own loop by cancelling the Context it was started from.

On Context, I add a `cancelled` field next to `action`, a two-argument constructor, and a `Cancel()` method that sets the flag, plus a read-only `IsCancelled`. The one-argument constructor stays and chains to the new one with its own false flag, so any code that builds a Context by hand still compiles. Its Cancel then works as a flag that nothing reads, which is harmless. The three chained methods switch from the extension calls to the private twins and pass `this.cancelled`. Because `Then` returns `this`, the Context a caller holds after `ctx.WaitForSeconds(...).WaiteForWWW(...)` is the first one. Cancelling it now reaches steps that have not started yet and steps already in flight. These calls are written as `CoroutineEx.WaiteForWWW(...)` etc., because unqualified names inside Context would bind to Context's own methods.

Here is a concrete case. With `repeat(300, f)` today, f runs at 300, 600, 900 seconds and so on until the object dies, whatever the caller does with the returned Context. Under the new lines, calling `Cancel()` on that Context at 450 seconds leaves the coroutine due at 600 running to completion. `CreateCoroutine` then sees `cancelled.r` true, skips the lambda, f does not run, and nothing is rescheduled. Second case: `WaitForEndOfFrame(a, 2)` cancelled after the first frame. The chain's second coroutine sees the flag, skips its lambda, the third wait never starts, and a never runs. Before, a would run at the end of the third frame regardless.

Some limits need care, and I want the doc comment to state them honestly. Cancelling does not abort a WWW download that is already under way. The request still completes, and only the success and error handlers are skipped. `Then` keeps its existing caveat: appending after the coroutine fired still never runs, and appending after a cancel is also skipped, because the flag is checked at fire time. For `repeat`, `Then` still attaches only to the first wait, while Cancel covers all runs, so I rewrite that comment to say exactly this. Cancellation is one-way, and there is no un-cancel. Resetting the flag could revive a half-cancelled chain in surprising ways.

Names other code relies on do not move. `refer`, the public `CreateCoroutine`, the StartCoroutine extension, WaiteForWWW, WaiteForTexture, DownLoadTexture, DownLoadSprite, WaitForEndOfFrame, WaitForSeconds, repeat and the Context members all keep their signatures. Classes deriving from MonoBehaviourEx call the instance wrappers, which forward to the public extensions and so get an independent false flag each time. The `Send` and `setWxNickname` style callers that return a Context from WaiteForWWW now hand out something that can be cancelled, with no change on their side.

One pattern is not covered, and I don't want to pretend otherwise. Loops built by hand from `WaitForSeconds` and `utility.Lambda`, which the global object probably uses, schedule each step through the public helper. Each step therefore gets a new flag, and cancelling the first Context does not stop later hand-made steps. `repeat` is the helper meant for that job. Hand-written loops can check `IsCancelled` on their own.

A test should pin down several things. A plain `WaitForSeconds` whose Context is cancelled before the wait ends never runs its action, and one that is not cancelled still runs. `repeat` stops rescheduling after Cancel, both when cancelled from outside and when the action cancels its own Context. Cancelling a `WaitForEndOfFrame(a, n)` partway through prevents a. A chained `ctx.WaitForSeconds(...)` that is cancelled after the first step fires never runs its action. Finally, a test should confirm that `Then` on a cancelled Context does not run the appended action.

@@ -34,8 +34,15 @@
     /// </summary>
     public static IEnumerator CreateCoroutine<T>(T y,refer<System.Action> action)
     {
+        return CreateCoroutine<T>(y, action, new refer<bool>(false));
+    }
+    /// <summary>
+    /// Same, but skips the action if cancelled.r is true by the time y completes.
+    /// </summary>
+    public static IEnumerator CreateCoroutine<T>(T y, refer<System.Action> action, refer<bool> cancelled)
+    {
         yield return y;
-        if (action.r != null)
+        if (!cancelled.r && action.r != null)
         {
             action.r();
         }
@@ -43,13 +50,21 @@
 
     public static Context StartCoroutine<T>(this MonoBehaviour m, T t, System.Action action)
     {
-        // One box is shared by the coroutine and the returned Context.
+        return StartCoroutine<T>(m, t, action, new refer<bool>(false));
+    }
+    static Context StartCoroutine<T>(MonoBehaviour m, T t, System.Action action, refer<bool> cancelled)
+    {
+        // One box is shared by the coroutine and the returned Context, and so is the cancel flag.
         var a = (refer<System.Action>)action;
-        m.StartCoroutine(CreateCoroutine<T>(t, a));
-        return new Context(a);
+        m.StartCoroutine(CreateCoroutine<T>(t, a, cancelled));
+        return new Context(a, cancelled);
     }
 
     public static Context WaiteForWWW(this MonoBehaviour m, string url, System.Action<WWW> action = null, System.Action<WWW> errorHandler = null)
+    {
+        return WaiteForWWW(m, url, action, errorHandler, new refer<bool>(false));
+    }
+    static Context WaiteForWWW(MonoBehaviour m, string url, System.Action<WWW> action, System.Action<WWW> errorHandler, refer<bool> cancelled)
     {
 
         WWW www = new WWW(url);
@@ -72,7 +87,7 @@
                     action(www);
                 }
             }
-        });
+        }, cancelled);
 
     }
     public static Context WaiteForTexture(this MonoBehaviour m, string url, System.Action <Texture2D> action, System.Action<WWW> errorHandler = null)
@@ -109,32 +124,65 @@
     {
         // frame counts extra end-of-frame waits: with frame 2, action runs at the end of the third
         // frame.
-        return m.StartCoroutine(new WaitForEndOfFrame(), frame == 0? action:
-            () => m.WaitForEndOfFrame(action,frame -1)
-            );
+        return EndOfFrameChain(m, action, frame, new refer<bool>(false));
+    }
+    static Context EndOfFrameChain(MonoBehaviour m, System.Action action, uint frame, refer<bool> cancelled)
+    {
+        // Every wait in the chain shares cancelled, so one Cancel stops the remaining frames.
+        return StartCoroutine(m, new WaitForEndOfFrame(), frame == 0? action:
+            () => EndOfFrameChain(m, action, frame -1, cancelled)
+            , cancelled);
 
     }
     public static Context WaitForSeconds(this MonoBehaviour m, float time, System.Action action)
     {
         
-        return m.StartCoroutine(new WaitForSeconds(time), action);
+        return WaitForSeconds(m, time, action, new refer<bool>(false));
+    }
+    static Context WaitForSeconds(MonoBehaviour m, float time, System.Action action, refer<bool> cancelled)
+    {
+        return StartCoroutine(m, new WaitForSeconds(time), action, cancelled);
     }
 
     public static  Context repeat(this MonoBehaviour m, float time, System.Action action)
     {
-        // Reschedules itself after each run, so action repeats every time seconds with no end. The
-        // returned Context covers only the first wait.
-        return m.StartCoroutine(new WaitForSeconds(time), () => {
+        // Reschedules itself after each run, so action repeats every time seconds until the returned
+        // Context is cancelled. Cancel stops every later run, even one already waiting; Then still
+        // covers only the first wait.
+        return RepeatChain(m, time, action, new refer<bool>(false));
+    }
+    static Context RepeatChain(MonoBehaviour m, float time, System.Action action, refer<bool> cancelled)
+    {
+        return StartCoroutine(m, new WaitForSeconds(time), () => {
             action();
-            m.repeat(time, action);
-        });
+            // action may cancel the Context itself to end the loop.
+            if (!cancelled.r)
+                RepeatChain(m, time, action, cancelled);
+        }, cancelled);
     }
     public class Context
     {
         public refer<System.Action> action;
-        public Context(refer<System.Action> action)
+        public refer<bool> cancelled;
+        public Context(refer<System.Action> action) : this(action, new refer<bool>(false))
+        {
+        }
+        public Context(refer<System.Action> action, refer<bool> cancelled)
         {
             this.action = action;
+            this.cancelled = cancelled;
+        }
+        /// <summary>
+        /// Stops the pending action and every step chained or rescheduled from this Context. A
+        /// WWW request already sent still completes; only its handlers are skipped.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelled.r = true;
+        }
+        public bool IsCancelled
+        {
+            get { return cancelled.r; }
         }
         /// <summary>
         /// Appends action inside the shared box. If called after the coroutine has fired, the
@@ -148,16 +196,17 @@
         }
         public Context WaiteForWWW(MonoBehaviour m, string url, System.Action<WWW> action = null, System.Action<WWW> errorHandler = null)
         {
-            // The chained request starts only when the earlier step finishes.
-            return Then(() => m.WaiteForWWW(url, action, errorHandler));
+            // The chained request starts only when the earlier step finishes, and shares this
+            // Context's cancel flag.
+            return Then(() => CoroutineEx.WaiteForWWW(m, url, action, errorHandler, cancelled));
         }
         public Context WaitForEndOfFrame(MonoBehaviour m, System.Action action, uint frame = 0)
         {
-            return Then(() => m.WaitForEndOfFrame(action, frame));
+            return Then(() => CoroutineEx.EndOfFrameChain(m, action, frame, cancelled));
         }
         public Context WaitForSeconds(MonoBehaviour m, float time, System.Action action)
         {
-            return Then(() => m.WaitForSeconds(time, action));
+            return Then(() => CoroutineEx.WaitForSeconds(m, time, action, cancelled));
         }
 
 
